A listener that is removed while an event is running still gets that event. If one listener tears down a view and takes its listeners off, the view's handlers are called afterwards anyway, on an object that believes it has unsubscribed. Removal should count from the moment it is made, whether a single listener is removed or all listeners of an owner, including when an event is dispatched from inside another. A listener removed and added again during an event should wait for the next one. Call order, repeated registrations and the freedom to add or remove while an event runs must stay as they are.

dispatchEvent copies the listener list into an array with ToArray and then calls every element of that array. The copy is there for a good reason, which the comment gives: a listener may add or remove listeners, itself included, while the event runs. But the array holds bare Action<TEvent> delegates, so once the copy is made nothing ties it to the live list. removeEventListener calls pList.Remove and removeAllEventListeners calls pList.RemoveAll, and both touch only the live list. The loop never looks back, so it calls delegates whose owners have already left.

That hurts most in the case removeAllEventListeners is written for, a view tearing down. When the teardown is set off by a listener of the same event, any handler of that view later in the array still runs against a view that is already dismantled. Services such as LoginService and BattleService derive from this class, and TInstanceWithEventDispatcher forwards to an instance of it, so each handler would otherwise have to check for itself whether it is still wanted.

Take a name with two listeners, A then B, where A calls removeEventListener for B. Today the array has length 2, A runs and B leaves the live list, yet the loop goes on to index 1 and calls B. With the new code A's call marks B's registration as removed before taking it off the list, the loop finds m_bRemoved true at index 1, and B is not called. The next event finds a list with only A in it, as it already does now.

The simplest idea would be to ask the live list, before each call, whether it still contains the delegate. That goes wrong with repeated registrations, which addEventListener explicitly allows. If the list is B, A, A and B removes A once, Contains still answers true for both remaining slots, so A is called twice although only one registration is left. Delegates compare equal by target and method, so the delegate alone cannot say which registration went. It would also search the list again for every call.

Walking the live list by index is the other candidate, but then every removal has to correct the index of every dispatch in progress, nested ones included, and newly added listeners would need a stored bound to keep them out of the current event. I prefer to give each addEventListener call its own small object, ListenerEntry, holding the delegate and a removed flag. The copy in dispatchEvent then shares those objects with the live list, so a flag set anywhere is seen by every dispatch that still has the entry ahead of it, whichever level of nesting it is on.

removeEventListener must keep its matching rule. List.Remove takes the first equal delegate, and FindIndex with == on the delegates does the same, since delegate equality compares target and method; a caller may still pass a fresh delegate made from the same method. For the list A, B, A where B removes A once, the first entry is the one marked. It has already run, so the second A still runs: three calls in this event, as today, with B and one A left for the next.

In removeAllEventListeners I mark the matching entries first and then let RemoveAll drop whatever is marked. Entries taken off earlier are no longer in the list, so the flag in a live list only ever means "marked just now". The target comparison with pOwner is the same one as before.

One consequence deserves to be stated plainly. A listener that is taken off and put back during an event gets a new entry, which is not in the running copy, while its old entry is marked. If its turn had not come yet, it misses this event and is first called by the next, where today the stale delegate would still have been called. I think that is the right reading, because the new registration is treated like any other one made while an event runs. Whether some caller re-registers in this way and counts on the current event still has to be checked.

Tests should pin the A and B case through removeEventListener and through removeAllEventListeners, a listener removing itself without disturbing the one after it, and the lists B, A, A and A, B, A with a single removal. They should also cover a removal made inside a nested dispatch of the same name, which the outer one must respect, and a listener added during an event that stays silent until the next. The comments on both removal methods and on dispatchEvent should state the rule, since the present wording leaves the running event open.

@@ -9,7 +9,16 @@
 /// </summary>
 public class EventDispatcher
 {
-    private Dictionary<string, List<Action<TEvent>>> m_pListenerDictionary = new Dictionary<string, List<Action<TEvent>>>();
+    /// <summary>
+    /// One addEventListener call. m_bRemoved tells the events still running not to call it.
+    /// </summary>
+    private class ListenerEntry
+    {
+        public Action<TEvent> m_pListener;
+        public bool m_bRemoved;
+    }
+
+    private Dictionary<string, List<ListenerEntry>> m_pListenerDictionary = new Dictionary<string, List<ListenerEntry>>();
 
     /// <summary>
     /// Adding the same listener twice makes it called twice, and it then needs two removals.
@@ -20,36 +29,50 @@
         {
             return;
         }
-        List<Action<TEvent>> pList;
+        List<ListenerEntry> pList;
         if (!m_pListenerDictionary.TryGetValue(strName, out pList))
         {
-            pList = new List<Action<TEvent>>();
+            pList = new List<ListenerEntry>();
             m_pListenerDictionary[strName] = pList;
         }
-        pList.Add(pListener);
+        pList.Add(new ListenerEntry { m_pListener = pListener });
     }
 
     /// <summary>
     /// Takes off one listener equal to pListener (same target and method), so callers may pass a
-    /// new delegate made from the same method.
+    /// new delegate made from the same method. An event that is already running does not call it
+    /// any more.
     /// </summary>
     public void removeEventListener(string strName, Action<TEvent> pListener)
     {
-        List<Action<TEvent>> pList;
+        List<ListenerEntry> pList;
         if (pListener != null && m_pListenerDictionary.TryGetValue(strName, out pList))
         {
-            pList.Remove(pListener);
+            int nIndex = pList.FindIndex(pEntry => pEntry.m_pListener == pListener);
+            if (nIndex >= 0)
+            {
+                pList[nIndex].m_bRemoved = true;
+                pList.RemoveAt(nIndex);
+            }
         }
     }
 
     /// <summary>
     /// Takes off every listener, under any name, whose target is pOwner (a view tearing down).
+    /// Events that are already running do not call them any more.
     /// </summary>
     public void removeAllEventListeners(object pOwner)
     {
-        foreach (List<Action<TEvent>> pList in m_pListenerDictionary.Values)
+        foreach (List<ListenerEntry> pList in m_pListenerDictionary.Values)
         {
-            pList.RemoveAll(pListener => pListener.Target == pOwner);
+            foreach (ListenerEntry pEntry in pList)
+            {
+                if (pEntry.m_pListener.Target == pOwner)
+                {
+                    pEntry.m_bRemoved = true;
+                }
+            }
+            pList.RemoveAll(pMarked => pMarked.m_bRemoved);
         }
     }
 
@@ -60,19 +83,23 @@
 
     /// <summary>
     /// Calls every listener of pEvent.name at once. The list is copied first, so a listener may
-    /// add or remove listeners (itself too) while the event runs.
+    /// add or remove listeners (itself too) while the event runs. One added meanwhile waits for
+    /// the next event, one removed meanwhile is not called any more.
     /// </summary>
     public void dispatchEvent(TEvent pEvent)
     {
-        List<Action<TEvent>> pList;
+        List<ListenerEntry> pList;
         if (pEvent == null || pEvent.name == null || !m_pListenerDictionary.TryGetValue(pEvent.name, out pList) || pList.Count == 0)
         {
             return;
         }
-        Action<TEvent>[] arrListeners = pList.ToArray();
+        ListenerEntry[] arrListeners = pList.ToArray();
         for (int i = 0; i < arrListeners.Length; i++)
         {
-            arrListeners[i](pEvent);
+            if (!arrListeners[i].m_bRemoved)
+            {
+                arrListeners[i].m_pListener(pEvent);
+            }
         }
     }
 }
